The client command that spawns the fusion towers always places all four: top, right, bot and left. A mode or map that wants only some of them cannot use it without getting the others as well, each activated, registered and marked on the minimap.

Let setup code restrict the command to chosen positions by calling `LimitTo` with them before the command is registered or executed. Towers left out must not be touched, and the build order stays as it is. An empty choice or an unknown position is rejected with an argument exception. Without the call, all four towers still spawn.

SpawnTowers is a fixed list of four BuildTower calls, for top, right, bot and left. Nothing on the command influences that list: Execute takes no arguments and goes straight to SpawnTowers, and the only state beside the injected services is the stored dependency. A game setup that wants two towers therefore has no way to say so, and has to accept all four or go round this command altogether.

The consequence is more than a stray model on the map. As the file's opening comment says, each position is activated, given cube health, registered in the shared containers, marked on the minimap, moved to the server's pose and announced to the tower engine and spawn dispatcher. Hiding an unwanted tower afterwards would mean undoing all of that. The choice has to be made before BuildTower is reached, which makes SpawnTowers the right place to apply it.

I keep the choice on the command and do not add it to the spawn data. That data comes from the server, so a new field there would reach into the network message, and which towers a mode uses is something client setup already knows. The command is built once through the command factory and registered for the SpawnFusionTower network event, so a choice made at registration has to hold for every later Execute. A field on the instance does exactly that. LimitTo returns the concrete command, so it can follow the build call directly and the result can still be registered. It has to come before Inject in a chain, because Inject returns ICommand.

Order deserves care. The existing comment promises top, right, bot, left, and the engine or listeners may depend on it. If I stored the caller's array as given, the order of the arguments would decide the spawn order, and a repeated position would build and register the same tower twice. So I hold the fixed order in one static array and filter that array by the caller's positions. Duplicates vanish, the order is stable, and the filtered result is a new array, so changing the caller's array later has no effect on the command.

Take a caller that wants top and bot. At present Execute builds top, right, bot and left whatever the caller wishes. With LimitTo(bot, top, bot), the filter walks the fixed order, keeps top, drops right, keeps bot and drops left, so Execute builds top and then bot, once each. With no LimitTo call the field starts out as the full order, and Execute makes the same four BuildTower calls in the same sequence as today. The existing registration makes no such call, so it gets what it gets now.

Bad input should fail at setup and not at spawn time. An empty call such as LimitTo() could be read as "no towers" or as "no restriction", and either guess would surprise somebody, so it throws an ArgumentException, as does null. A value outside the four, such as an integer cast to the enum, would otherwise be filtered out silently and leave a tower missing with no explanation, so it throws too. The assignment comes last, so a rejected call leaves the previous choice in force.

A second LimitTo replaces the first one and does not narrow it further, because the filter always starts from the full order. That also gives a way back to all four by naming them all. One limit remains: the spawn data is probably still looked up by the position's enum value, so a server that sends data for fewer towers would have to keep each entry at its usual index. I leave that as it is, and it should be checked before a mode relies on shorter data.

A test should pin down the default of four towers in their order, a subset given out of order and with a repeat, and the exceptions for an empty call and an unknown value, including that the earlier choice survives. It should also check that a skipped tower is never announced to the spawn dispatcher, and that executing twice applies the same choice both times. The opening comment and the one on SpawnTowers both speak of all towers, so their wording has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Places the four preloaded fusion towers from server data handed in through Inject. For each
+ * Places the preloaded fusion towers, all four or only those chosen through LimitTo, from
+ * server data handed in through Inject. For each
  * position it activates the tower, sets cube health from its team, registers it in the shared
  * containers, marks it on the minimap, moves its rigidbody to the server's pose, then tells the
  * tower engine and spawn dispatcher and applies any synced damage. Inject must run before Execute,
@@ -73,7 +74,19 @@
         [Inject(true)]
         public TeamBaseData                 teamBaseData                         { private get; set; }
 
+        // Every tower position, in the order in which towers are built.
+        private static readonly FusionTowerPosition[] BUILD_ORDER =
+        {
+            FusionTowerPosition.top,
+            FusionTowerPosition.right,
+            FusionTowerPosition.bot,
+            FusionTowerPosition.left
+        };
+
         private GetFusionTowerDependency _dependency;
+
+        // The positions Execute builds, always a subset of BUILD_ORDER in the same order.
+        private FusionTowerPosition[] _positions = BUILD_ORDER;
 
         /// <summary>
         /// Stores the spawn data and returns this so the command can be injected and executed in
@@ -86,20 +99,38 @@
         }
 
 
+        /// <summary>
+        /// Restricts every later Execute to the given positions; towers left out are not touched.
+        /// The order of the arguments and repeated positions make no difference, and a further
+        /// call replaces the earlier choice. Without any call all four towers are built.
+        /// </summary>
+        public SpawnFusionTowerClientCommand LimitTo(params FusionTowerPosition[] positions)
+        {
+            if (positions == null || positions.Length == 0)
+                throw new ArgumentException("At least one tower position is needed.", "positions");
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (Array.IndexOf(BUILD_ORDER, positions[i]) < 0)
+                    throw new ArgumentException("Unknown tower position: " + positions[i], "positions");
+            }
+
+            _positions = Array.FindAll(BUILD_ORDER, position => Array.IndexOf(positions, position) >= 0);
+            return this;
+        }
+
         public void Execute()
         {
             SpawnTowers();
         }
 
         /// <summary>
-        /// Towers are built in the order top, right, bot, left.
+        /// The chosen towers are built in the order top, right, bot, left.
         /// </summary>
         void SpawnTowers()
         {
-            BuildTower(FusionTowerPosition.top);
-            BuildTower(FusionTowerPosition.right);
-            BuildTower(FusionTowerPosition.bot);
-            BuildTower(FusionTowerPosition.left);
+            for (int i = 0; i < _positions.Length; i++)
+                BuildTower(_positions[i]);
         }
 
         void BuildTower(FusionTowerPosition position)
